The waiting-project and parked-asset buffers are capped at fixed sizes of 100 and 1000. Once a cap is exceeded, the oldest entries are silently dropped. Deployments with bursty or slow related events need to size these caps at construction time, while existing callers keep today's limits.

Today the two caps are private constants, MaxProjectBufferCount = 100 and MaxAssetBufferCount = 1000, and Truncate enforces them after every Upsert. When more than 100 projects are waiting for their sequences, bins or smart bins, the oldest are discarded and are never emitted. Whether that number is right depends on how many projects a site edits at once and how late the related events tend to arrive. There is no way to change it short of editing the class.

I will keep the existing values as public default constants and add two optional constructor parameters that feed readonly instance fields. The fields keep the names the Truncate calls already use, so those calls do not need to change. Optional parameters are the least intrusive route. The only construction site passes just uriSvc and projUtil, so it still compiles and still gets 100 and 1000. I prefer this to a mutable property, because changing a cap halfway through a sync would let a buffer hold more than its new limit until the next Upsert.

A limit of zero or below makes no sense. Truncate(0) would clear the buffer on every Upsert, so no project could ever wait for its relations. The constructor therefore rejects non-positive values with ArgumentOutOfRangeException, naming the offending parameter. The comment in Push that says entries are dropped "if more than 100 are waiting" would become false for a custom cap, so I am rewording it to refer to the configured limit, with 100 as the default. The summary on the constants also needs to say they are defaults.

Here is what a test should check. With the default constructor, pushing 101 incomplete projects with distinct ids drops the first one and leaves 100 waiting, just as it does now. With maxProjectBufferCount set to 500, the same 101 projects all stay waiting, and a later related event can still complete the first one. Constructing with 0 or -1 for either limit should throw. The asset cap works the same way for deleted related assets.

@@ -18,11 +18,14 @@
 public class ProjectChangeGenerator
 {
     /// <summary>
-    /// Caps applied by Truncate after each Upsert; once exceeded, the oldest waiting entries are
-    /// dropped silently, so a project whose relations never arrive stops being tracked.
+    /// Default caps applied by Truncate after each Upsert; once exceeded, the oldest waiting entries
+    /// are dropped silently, so a project whose relations never arrive stops being tracked.
     /// </summary>
-    private const int MaxProjectBufferCount = 100;
-    private const int MaxAssetBufferCount = 1000;
+    public const int DefaultMaxProjectBufferCount = 100;
+    public const int DefaultMaxAssetBufferCount = 1000;
+
+    private readonly int MaxProjectBufferCount;
+    private readonly int MaxAssetBufferCount;
 
     private IUriService uriSvc;
     private IProjectUtil projUtil;
@@ -36,10 +39,22 @@
     /// </summary>
     private SyncedInfoList<SyncedProject> projectBuf = [];
 
-    public ProjectChangeGenerator(IUriService uriSvc, IProjectUtil projUtil)
-    {
+    public ProjectChangeGenerator(IUriService uriSvc, IProjectUtil projUtil,
+        int maxProjectBufferCount = DefaultMaxProjectBufferCount, int maxAssetBufferCount = DefaultMaxAssetBufferCount)
+    {
+        if (maxProjectBufferCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxProjectBufferCount));
+        }
+        if (maxAssetBufferCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAssetBufferCount));
+        }
+
         this.uriSvc = uriSvc;
         this.projUtil = projUtil;
+        MaxProjectBufferCount = maxProjectBufferCount;
+        MaxAssetBufferCount = maxAssetBufferCount;
     }
 
     /// <summary>
@@ -125,7 +140,7 @@
                     else
                     {
                         // Replaces any earlier waiting entry with the same id, then drops the
-                        // oldest entries if more than 100 are waiting.
+                        // oldest entries if more than MaxProjectBufferCount (100 by default) are waiting.
                         projectBuf.Upsert(projInfo);
                         projectBuf.Truncate(MaxProjectBufferCount);
                     }
